Several generator settings only make sense as a pair: requested and actual statistics mask time, plain and pulsing sample count, fast-ignition step bounds, real and imaginary gamma reference, requested and actual tuning mask time, and the SyncTech auto-data flag with its address. Today each half needs its own call, so when the second one fails the caller is left with one fresh value beside a stale or default one. We want to read each pair in one call that delivers both values or neither, with the failing status returned. The existing single reads must keep working exactly as they do.

The getters here follow one pattern, which the header describes: a request goes out through Comm.Execute, a nonzero status is returned at once without decoding anything, and only a zero status leads to values being written. For one value that is a clean contract. A caller passing a ref argument keeps what it had on failure and reads the status to find out.

The contract stops at one value, though. The comment on the lower fast-ignition step bound says it pairs with the maximum from selector 5, and that the two bounds come from separate queries. The gamma reference comment says the same of its real and imaginary parts. So a caller that wants the pair makes two calls, and nothing ties the outcome of the first to the outcome of the second.

The step bounds show the harm best. Suppose a caller holds 100 and 500, and the device has since moved to 600 and 900. The minimum read succeeds and overwrites 100 with 600. The maximum read then fails and leaves 500 alone. The caller now holds a minimum of 600 and a maximum of 500, a range the device never had, and only careful handling by the caller avoids it. With GetFastIgnitionStepBounds the same sequence returns the failing status and the caller still holds 100 and 500. When both reads succeed it holds 600 and 900.

The SyncTech pair fails differently, because those getters use out parameters. The address is zeroed before its query, so a failed address read gives 0. If the enable flag has just come back true, the caller ends up with auto data enabled at address 0, which looks like a real configuration. GetSyncTechAutoDataSettings gives false and 0 whenever either read fails, so the flag never claims more than was actually read. It keeps the out style, since that is what its two halves use.

The remedy is the same in all six places: read both halves into locals, return on the first nonzero status, and assign to the caller's arguments only once both have succeeded. The assignments sit together at the end, so no path through the method hands over just one of them. I considered passing the caller's ref arguments straight to the single getters, which would be shorter, but that only moves the half-updated pair into a new method.

I build the combined reads from the existing getters and do not construct requests again. The selector choices are easy to get wrong: the statistics mask time uses 1, 3, 5 and 7 for requested and the next even number for actual, depending on state and pulsing mode. Writing that table a second time would create two places to keep in step. The getters are also virtual, so if a derived device overrides one half, the combined read picks up the override without further work.

Another route would be a single request that returns both values. Nothing in these comments suggests that the generator offers one for these pairs: each selector is described as naming one value. Inventing a selector would be guessing at the protocol, so I leave the traffic as it is, two requests with the same bytes as before, in a fixed order.

That has a consequence I want stated in the code. Both-or-neither concerns failures, not simultaneity. The gamma comment already warns that a device update between the calls can give parts from different moments, and a combined method made of two queries does not remove that. Reading the first half again and comparing would narrow the window at the price of a third exchange, and I do not think a settings read justifies it. The comment on GetGammaReferenceCoordinates repeats the limit so that nobody takes the pair for an atomic snapshot.

Arguments pass through unchanged. For the tuning mask time with state OFF, the requested read sends 0 and the actual read sends 1; any other state gives 2 and 3. GetTuningMaskTimes hands the same state to both, so the two replies always describe the same side. A caller doing this by hand could pass different states to the two calls by mistake. The statistics version does the same with state and mode: ON with FAST leads to selectors 1 and 2, and ON with another mode to 5 and 6.

I do not add validation of state or mode. Elsewhere the class returns -1 for invalid parameters in some setters, but these getters map every unrecognised value to one side or the other. Rejecting a value in the combined read that the single read accepts would make the two disagree about the same input. For the same reason the status I return is whatever the failing half returned, not a new code meaning that the pair was incomplete.

If the first read fails, the second is not attempted. That matches the habit of returning at once on a nonzero status, and it avoids sending another request whose result would be thrown away anyway. The caller cannot tell from the status alone which half failed. I accept that, because the values are untouched or at their defaults in both cases, and a caller that needs to know can still use the single getters.

The interfaces this class implements stay as they are, so the new methods are reachable through the class itself. Putting them on an interface would oblige every other implementing device to supply them, and that is a separate decision. Since the class is partial, it still has to be checked that none of the six names is already taken in another part of it; they are specific enough that I expect no clash. The forms that read these pairs probably can move over later, one at a time.

One existing comment stops being true. The header says the file makes one query per method, and that every method builds its own AEBusCmdData. The combined getters do neither, so the header has to name the exception and say what those methods do. The comments on the single getters stay accurate, including the ones that speak of separate queries, because those methods are not altered.

A test would want a fake communication layer that can fail on a chosen request. For each pair it should pin down three cases: both succeed and both values arrive in the right arguments; the first fails, exactly one request goes out and nothing changes; the second fails, its status comes back and nothing changes. Distinct values for the two halves matter, since a swap of minimum and maximum or of requested and actual would otherwise pass. For the SyncTech pair, nothing changes becomes false and 0, and the case worth spelling out is a true flag followed by a failed address. The gamma pair deserves a negative part, because both of its values are signed.

@@ -1,7 +1,9 @@
 /*
  * Reads statistics, fast-ignition, pulsing, frequency-tuning, model-based tuning, checksum and
- * SyncTech settings from the generator, one query per method, as part of the device class. Each
- * method builds an AEBusCmdData for command 0xF8 and picks the query with SubCommand. Many also
+ * SyncTech settings from the generator as part of the device class, one query per method except
+ * in the combined getters. Those read two settings that belong together by calling two of the
+ * single getters, and hand over both values or neither. Every other method builds an
+ * AEBusCmdData for command 0xF8 and picks the query with SubCommand. Many also
  * add a selector word or bytes that choose which value, or which state's value, is wanted. The
  * request goes out through Comm.Execute, and a nonzero status is returned at once without decoding
  * anything. A zero status means the reply bytes in ReceivedData are decoded at fixed offsets into
@@ -269,6 +271,29 @@
 
          return status;
       }
+
+      // Reads the requested and the actual mask time for the same state and pulsing mode. Both ref
+      // values are assigned only when both queries succeed; otherwise they keep their previous
+      // values and the status of the failing query is returned.
+      public virtual Int32 GetStatisticsPulseMaskTimes(ref UInt16 requested, ref UInt16 actual, Int32 state, Int32 mode)
+      {
+         UInt16 newRequested = 0;
+         UInt16 newActual = 0;
+
+         int status = GetRequestedStatisticsPulseMaskTime(ref newRequested, state, mode);
+
+         if (status != 0) { return status; }
+
+         status = GetActualStatisticsPulseMaskTime(ref newActual, state, mode);
+
+         if (status != 0) { return status; }
+
+         requested = newRequested;
+         actual = newActual;
+
+         return status;
+      }
+
       // Maps the state and pulsing mode to one of four odd selectors for subcommand 0x49. ON with
       // FAST gives 1, ON with any other mode gives 5, any non-ON state with FAST gives 3, and any
       // non-ON state with another mode gives 7. GetActualStatisticsPulseMaskTime uses the next
@@ -368,6 +393,27 @@
          return status;
       }
 
+      // Reads the sample count and the pulsing sample count together. On failure of either query
+      // both ref values keep their previous values.
+      public virtual Int32 GetStatisticsSampleCounts(ref UInt16 count, ref UInt16 pulsingCount)
+      {
+         UInt16 newCount = 0;
+         UInt16 newPulsingCount = 0;
+
+         int status = GetStatisticsSampleCount(ref newCount);
+
+         if (status != 0) { return status; }
+
+         status = GetStatisticsPulsingSampleCount(ref newPulsingCount);
+
+         if (status != 0) { return status; }
+
+         count = newCount;
+         pulsingCount = newPulsingCount;
+
+         return status;
+      }
+
       // Subcommand 0x4B returns a different count for each selector. This method sends 1, while
       // GetStatisticsPulsingSampleCount sends 2 on the same subcommand.
       public virtual Int32 GetStatisticsSampleCount(ref UInt16 count)
@@ -448,6 +494,27 @@
          if (status != 0) { return status; }
 
          time = BitConverter.ToUInt32(txdat.ReceivedData, 0);
+
+         return status;
+      }
+
+      // Reads both step bounds. They are assigned only when both queries succeed, so a failure
+      // never leaves a new minimum beside an old maximum.
+      public virtual Int32 GetFastIgnitionStepBounds(ref UInt32 minimum, ref UInt32 maximum)
+      {
+         UInt32 newMinimum = 0;
+         UInt32 newMaximum = 0;
+
+         int status = GetFastIgnitionStepMinimum(ref newMinimum);
+
+         if (status != 0) { return status; }
+
+         status = GetFastIgnitionStepMaximum(ref newMaximum);
+
+         if (status != 0) { return status; }
+
+         minimum = newMinimum;
+         maximum = newMaximum;
 
          return status;
       }
@@ -745,6 +812,28 @@
          return status;
       }
 
+      // Reads the real and imaginary parts for one state and assigns both or neither. The parts
+      // still come from two queries, so this guards against a failed query but not against a
+      // device update between them.
+      public virtual Int32 GetGammaReferenceCoordinates(Int32 state, ref Int32 real, ref Int32 imaginary)
+      {
+         Int32 newReal = 0;
+         Int32 newImaginary = 0;
+
+         int status = GetGammaReferenceReal(state, ref newReal);
+
+         if (status != 0) { return status; }
+
+         status = GetGammaReferenceImaginary(state, ref newImaginary);
+
+         if (status != 0) { return status; }
+
+         real = newReal;
+         imaginary = newImaginary;
+
+         return status;
+      }
+
       // Parameter byte 11 returns the real part as a signed Int32, and GetGammaReferenceImaginary
       // uses byte 12 for the imaginary part. The two parts come from separate queries, so a device
       // update between the calls can give parts from different moments.
@@ -815,6 +904,27 @@
          if (status != 0) { return status; }
 
          time = BitConverter.ToUInt16(txdat.ReceivedData, 0);
+
+         return status;
+      }
+
+      // Reads the requested and the actual tuning mask time for the same state. On failure of
+      // either query both ref values keep their previous values.
+      public virtual Int32 GetTuningMaskTimes(Int32 state, ref UInt16 requested, ref UInt16 actual)
+      {
+         UInt16 newRequested = 0;
+         UInt16 newActual = 0;
+
+         int status = GetRequestedTuningMaskTime(state, ref newRequested);
+
+         if (status != 0) { return status; }
+
+         status = GetActualTuningMaskTime(state, ref newActual);
+
+         if (status != 0) { return status; }
+
+         requested = newRequested;
+         actual = newActual;
 
          return status;
       }
@@ -1001,6 +1111,30 @@
          return status;
       }
 
+      // Reads the auto-data enable flag and address together. If either query fails the caller gets
+      // false and 0, so the flag is never reported as enabled without the address that goes with it.
+      public virtual Int32 GetSyncTechAutoDataSettings(out Boolean enabled, out UInt16 address)
+      {
+         enabled = false;
+         address = 0;
+
+         Boolean newEnabled;
+         UInt16 newAddress;
+
+         int status = GetSyncTechAutoDataEnabled(out newEnabled);
+
+         if (status != 0) { return status; }
+
+         status = GetSyncTechAutoDataAddress(out newAddress);
+
+         if (status != 0) { return status; }
+
+         enabled = newEnabled;
+         address = newAddress;
+
+         return status;
+      }
+
       // Selector 2 on subcommand 0x12E returns the auto-data address as the first two reply bytes.
       // address is zeroed first, so a failed query gives 0.
       public virtual Int32 GetSyncTechAutoDataAddress(out UInt16 address)
